After a reload, claims already recorded on the device are sent again before the server has listed its gifts, and always with a quantity of zero. For a progressive gift whose first claim never arrived, the real amount is lost, because a GUID is claimed only once per load. Resent claims should carry the quantity of every progressive gift the server or the saved client gifts still describe, so they may go out later than today. If the server does not answer, ask again a couple of times, then send the claims regardless, within about half a minute.

The problem sits at the end of GotPersistedData. Once local gifts are restored, the method sets _init, calls CheckForGifts(true) and then walks data.claimedGifts, calling ClaimFreeGiftOnServer(guid) for each entry. That call leaves out the second argument, and the signature defaults quantity to 0.0. Every replayed claim therefore says zero, whatever kind of gift the GUID belongs to.

The file clearly means something else for progressive gifts. When IsGiftClaimable meets a gift whose GUID is in claimedGifts, it sends the claim with the gift's quantity if the gift is progressive, and zero otherwise. That branch is the one place here that resends a claim while holding the gift itself, so it can get the amount right.

The two paths collide through _claimedGiftsOnServer. A GUID in that set is not sent again until the next load clears it. The replay loop runs straight after the request goes out, and the response probably arrives later, so the zero claim wins. When the server then lists the gift, the correct claim from IsGiftClaimable is silently dropped as a repeat.

Take claimedGifts holding "a" and "b", where the server still lists "a" as progressive with quantity 5000 and no longer lists "b". Today the load sends "a" with 0 and "b" with 0. The list then arrives, IsGiftClaimable tries "a" with 5000, and nothing is sent because "a" is already in the set. With the new order, both GUIDs wait, the list arrives, and "a" goes out with 5000 and "b" with 0.

The most direct cure would be to store the quantity next to each claimed GUID. I reject it because claimedGifts is a saved list of strings, and changing its shape affects data already on devices. It would also do nothing for claims recorded before the change. The server's own list is a better source: a gift whose claim never arrived should probably still be in it, with its amount.

Dropping the once-per-load rule, so that a second claim could correct the first, is worse. The server may well settle a gift on the first claim it sees, and a repeat with another amount would then be ignored or treated as an error. Sending one claim at the right moment is safer than sending two and hoping. So _claimedGiftsOnServer keeps its meaning, and only the timing and the quantity of the replay change.

I hold the recorded GUIDs in _heldClaims before CheckForGifts(true) is called. The order matters, because if the callback ever runs synchronously the claims must already be waiting. HoldClaims skips GUIDs that are already in _claimedGiftsOnServer, which covers claims sent while the saved client gifts were being restored. It also copies the strings instead of keeping a reference, since the persisted list can grow while the claims wait.

Server answers need their own entry point. AddPendingClientGift and the restore step also feed GiftsReceived, and a locally added gift says nothing about what the server knows, so it must not release the claims. CheckForGifts therefore passes ServerGiftsReceived, which notes the quantities in the batch, sends the held claims and then hands the same response to GiftsReceived. Sending first means that a failing listener on the gift list cannot keep the claims back.

Quantities are collected in _claimQuantities from the whole batch instead of relying on the branch in IsGiftClaimable. A gift can be turned down for some other reason before that branch is reached, and its recorded claim would then go out with zero again. The saved client gifts are noted in the same way before they are restored. Only progressive gifts are stored, so any other GUID falls back to 0.0, the value it gets today. GetClaimQuantity holds the rule once, with the same cast to ulong, and IsGiftClaimable uses it too.

Waiting brings a new risk: if no answer comes, the claims would never be sent. A coroutine covers that case. It waits ten seconds, asks the server again if claims are still held, and does this twice. After a third wait it logs an error and sends what is left with the quantities known so far. In the worst case that is today's zero, about thirty seconds late. The extra requests happen only while claims are waiting, so a player with nothing recorded causes none.

Reloads need care, because a wait started by one load must not release claims that belong to the next. Each load increases _loadCount, and the coroutine compares the number it was given with the current one before it acts. An older wait then simply ends. The reset also clears _heldClaims and _claimQuantities next to the other collections, so a reload starts from the saved data alone. An answer to a request made before the reload can still release the claims, which I accept, because it is a real list from the server.

WaitForSeconds follows game time, so a paused time scale stretches the wait. I prefer that to a wall clock: after the app has been suspended, a wall-clock deadline would already have passed on resume, and the claims would leave without their amounts. The program calls CheckForGifts(true) from its pause handling, so an answer to that request releases the claims as well. If the object is deactivated the coroutine stops, but a server answer still sends the claims.

Callers keep the signatures they use. The claim made when a player collects a gift calls ClaimFreeGiftOnServer with its own quantity and still goes out at once, even during the wait. If its GUID is also held, the set makes the later replay do nothing. What differs is that _claimedGiftsOnServer does not contain a held GUID until its claim is sent. RemoteSaves looks a GUID from a response up in that set, probably to match an answer to its claim, and that still has to be checked. Ready still turns true at the same point in the load.

A test should load data with two claimed GUIDs, hold back the server answer, and check that no claim has been sent. It should then deliver a batch where one of them is progressive and expect exactly one claim each, one with the quantity and one with zero. A second case should give no answer and expect two further checks followed by the zero claims. A third should reload during the wait and expect the old wait to send nothing. Adding a client gift while claims are held should leave the held claims waiting.

@@ -1,14 +1,17 @@
 /*
  * Tracks free gifts by GUID: regular gifts in _freeGifts and tournament gifts in _tourneyGifts.
  * After Init, each persisted-data load resets the state and restores client-only gifts saved as
- * JSON. It then marks the manager ready, asks the server for gifts and resends claims for GUIDs
- * already recorded as claimed. Batches from the server, from storage and from AddPendingClientGift
- * all pass through GiftsReceived. That method filters them with IsGiftClaimable and _giftsSeen,
+ * JSON. It then marks the manager ready and asks the server for gifts. Claims for GUIDs already
+ * recorded as claimed are held until the server has listed its gifts, so that each resent claim
+ * can carry the quantity of a progressive gift; without an answer they are sent after a few
+ * further checks. Batches from the server, from storage and from AddPendingClientGift all pass
+ * through GiftsReceived. That method filters them with IsGiftClaimable and _giftsSeen,
  * raises _onFreeGiftsListUpdated and links tournament gifts to user scores for the tournament
  * callback. ClaimFreeGift removes a gift locally and raises _onFreeGiftRemoved.
  */
 using JsonFx.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -38,6 +41,16 @@
 
 	public const string errorGiftIsNotReady = "Error: We're not ready to claim gifts yet!";
 
+	/// <summary>
+	/// How long held claims wait for a server answer before the next step is taken.
+	/// </summary>
+	private const float heldClaimWaitSeconds = 10f;
+
+	/// <summary>
+	/// How often the server is asked again before held claims are sent without its answer.
+	/// </summary>
+	private const int heldClaimRechecks = 2;
+
 	public static FreeGiftManager instance;
 
 	public Dictionary<string, FreeGifts> _freeGifts = new Dictionary<string, FreeGifts>();
@@ -68,6 +81,22 @@
 	/// set to send each claim at most once.
 	/// </summary>
 	public HashSet<string> _claimedGiftsOnServer = new HashSet<string>();
+
+	/// <summary>
+	/// GUIDs recorded as claimed whose claims wait for the server's gift list.
+	/// </summary>
+	private List<string> _heldClaims = new List<string>();
+
+	/// <summary>
+	/// Claim quantities of the progressive gifts described by storage or the server since the last
+	/// load, by GUID.
+	/// </summary>
+	private Dictionary<string, double> _claimQuantities = new Dictionary<string, double>();
+
+	/// <summary>
+	/// Counts data loads, so that a wait started by an earlier load can tell that it is outdated.
+	/// </summary>
+	private int _loadCount;
 
 	public static bool Ready
 	{
@@ -110,6 +139,9 @@
 		_keyToTournamentUserScore.Clear();
 		_giftsSeen.Clear();
 		_claimedGiftsOnServer.Clear();
+		_heldClaims.Clear();
+		_claimQuantities.Clear();
+		_loadCount++;
 		List<FreeGifts> parsedGifts = ParsePendingClientGifts();
 		// The pending JSON is cleared after parsing. GiftsReceived then appends each accepted
 		// client-only gift back to _brain._pd, so when data is that same object the list is
@@ -117,6 +149,8 @@
 		data.pendingClientGifts = null;
 		if (parsedGifts != null && parsedGifts.Count > 0)
 		{
+			// Noted before filtering, because a rejected gift may still have a recorded claim.
+			RememberClaimQuantities(parsedGifts);
 			GiftsReceived(new FreeGiftResponse
 			{
 				freeGifts = parsedGifts
@@ -125,13 +159,10 @@
 		// Ready is set only after local gifts are restored, and before the server check and the
 		// claim replays.
 		_init = true;
+		// The claims are held before the check goes out, so that even an immediate answer finds
+		// them waiting.
+		HoldClaims(data.claimedGifts);
 		CheckForGifts(true);
-		// Locally recorded claims are resent. The _claimedGiftsOnServer set limits each to one
-		// request per load, including any that IsGiftClaimable already sent above.
-		foreach (string guid in data.claimedGifts)
-		{
-			ClaimFreeGiftOnServer(guid);
-		}
 	}
 
 	public void AddGotTournamentGiftsCallback(System.Action<Dictionary<string, TournamentUserScore>> cb)
@@ -172,7 +203,83 @@
 
 	public void CheckForGifts(bool forceCheck = false)
 	{
-		RemoteSaves.instance.GetFreeGifts(GiftsReceived, forceCheck);
+		RemoteSaves.instance.GetFreeGifts(ServerGiftsReceived, forceCheck);
+	}
+
+	/// <summary>
+	/// Keeps recorded claims back until the server has listed its gifts. The record holds only
+	/// GUIDs, so the list is needed to learn which gifts are progressive and what they are worth.
+	/// </summary>
+	private void HoldClaims(IEnumerable<string> claimedGuids)
+	{
+		foreach (string guid in claimedGuids)
+		{
+			// Claims that IsGiftClaimable sent while local gifts were restored are done.
+			if (!_claimedGiftsOnServer.Contains(guid))
+			{
+				_heldClaims.Add(guid);
+			}
+		}
+		if (_heldClaims.Count > 0)
+		{
+			StartCoroutine(WaitForServerGifts(_loadCount));
+		}
+	}
+
+	private bool IsHoldingClaims(int load)
+	{
+		return load == _loadCount && _heldClaims.Count > 0;
+	}
+
+	/// <summary>
+	/// Asks the server again while claims are held, and finally sends them without its answer so
+	/// that they are never held for good.
+	/// </summary>
+	private IEnumerator WaitForServerGifts(int load)
+	{
+		for (int i = 0; i < heldClaimRechecks; i++)
+		{
+			yield return new WaitForSeconds(heldClaimWaitSeconds);
+			if (!IsHoldingClaims(load))
+			{
+				yield break;
+			}
+			CheckForGifts(true);
+		}
+		yield return new WaitForSeconds(heldClaimWaitSeconds);
+		if (IsHoldingClaims(load))
+		{
+			FC.Debug.LogError("FreeGiftManager: no gift list from server, sending held claims: " + _heldClaims.Count);
+			SendHeldClaims();
+		}
+	}
+
+	private void SendHeldClaims()
+	{
+		// The list is swapped out first, so that nothing can change it during the loop.
+		List<string> claims = _heldClaims;
+		_heldClaims = new List<string>();
+		foreach (string guid in claims)
+		{
+			// Gifts that are not progressive, or that nobody described, are claimed with 0.
+			double quantity = 0.0;
+			if (guid != null && _claimQuantities.ContainsKey(guid))
+			{
+				quantity = _claimQuantities[guid];
+			}
+			// A claim sent by another path during the wait is skipped by _claimedGiftsOnServer.
+			ClaimFreeGiftOnServer(guid, quantity);
+		}
+	}
+
+	/// <summary>
+	/// Only server batches release held claims; local batches go to GiftsReceived directly.
+	/// </summary>
+	private void ServerGiftsReceived(FreeGiftResponse resp)
+	{
+		RememberClaimQuantities(resp.freeGifts);
+		SendHeldClaims();
+		GiftsReceived(resp);
 	}
 
 	private void GiftsReceived(FreeGiftResponse resp)
@@ -292,11 +399,31 @@
 		}
 		if (_brain._pd.claimedGifts.Contains(gift.giftGuid))
 		{
-			// Progressive gifts send their quantity with the claim; all other gifts send 0.
-			ClaimFreeGiftOnServer(gift.giftGuid, gift.isProgressive ? (ulong)gift.quantity : 0ul);
+			ClaimFreeGiftOnServer(gift.giftGuid, GetClaimQuantity(gift));
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Progressive gifts send their quantity with the claim; all other gifts send 0.
+	/// </summary>
+	private static double GetClaimQuantity(FreeGifts gift)
+	{
+		return gift.isProgressive ? (ulong)gift.quantity : 0ul;
+	}
+
+	private void RememberClaimQuantities(IList<FreeGifts> gifts)
+	{
+		for (int i = 0; i < gifts.Count; i++)
+		{
+			FreeGifts gift = gifts[i];
+			// Null entries are left for GiftsReceived to report.
+			if (gift != null && gift.giftGuid != null && gift.isProgressive)
+			{
+				_claimQuantities[gift.giftGuid] = GetClaimQuantity(gift);
+			}
+		}
 	}
 
 	public void ClaimFreeGiftOnServer(string giftGuid, double quantity = 0.0)
